The multi-select list model changes its selection silently. When the presenter reports that items were selected or unselected, the model updates its own list and tells nobody, so a page that wants to show a running count or enable a button has to read the selection again and compare it with what it had. Let interested code be told when the selection really changes, and which items came in or went out. A batch should be announced once, and requests that change nothing should not be announced at all. Existing derived models must keep working untouched.

The multi-select model keeps its selection in the private list m_SelectedIds and changes it in four handlers, one each for a single item and a batch, selected and unselected. Each handler checks SelectionContains and then either adds the item or calls SelectionRemoveItem. After that it simply returns. The knowledge of whether anything happened exists for a moment inside the if statement and is then dropped, which is the whole cause of the gap.

Code outside the model could listen to the same presenter events, but those report requests, not results. Selecting an item that is already in the list still fires the presenter's event, and the handler ignores it because the containment check succeeds. A listener on the presenter would have to repeat that check with the model's own idea of equality. The model is the only place that knows the outcome, so the announcement belongs here.

I want an ordinary .NET event, SelectionChanged, on the generic multi-select base class. The file already works with events on the presenter side, so this fits how the model is wired. A virtual hook alone would serve derived classes but not a page holding a model instance. I therefore raise the event from a protected virtual OnSelectionChanged, which gives subclasses a place to react and leaves everyone else with a plain subscription.

The event carries its own argument type, MultiSelectionChangedEventArgs, with AddedItems and RemovedItems. Plain EventArgs would say only that something changed and push the comparison back onto the listener, which is the awkward part today. I type both arrays as NGWebNameValuePair, because that is what the handlers receive and because it keeps the argument class free of the model's three type parameters. The side that did not change is an empty array, so a listener can loop over both without a null check.

Take a selection holding A, and a batch select of A, B and B again. Under the present lines A is skipped, the first B is added, the second B is skipped because it is now contained, and the selection ends as A and B with no signal of any kind. Under the new lines the selection ends the same way, and a listener gets one event whose AddedItems holds just B and whose RemovedItems is empty.

The opposite direction behaves alike. With A and B selected, a batch unselect of B and C removes B and leaves C alone, since C is not contained. Today that is silent; afterwards there is one event with B in RemovedItems and nothing in AddedItems. A batch unselect of C alone changes nothing and raises nothing. An event there would make listeners redraw for no reason and would weaken the meaning of the name.

Batches are the reason I collect first and raise after the loop. Raising inside the loop would be shorter, but a batch of ten new items would then produce ten events, and a listener reading the selection during the first of them would see a half-applied state. Raising at the end also means that a listener which itself causes another selection change does not do so while the loop is still deciding what to add.

Removal needs a little more care than adding. SelectionContains and SelectionRemoveItem are two separate calls, and nothing in the handlers guarantees that they agree on what equal means. A subclass could probably make the check match by Id while the removal still looks for an equal instance. In that case the check says yes and the list stays as it was. I compare the list's count before and after, and treat the item as removed only if the count went down.

That count comparison is used by both unselect handlers, so I put it in one private method, RemoveFromSelection, which answers whether the item actually left. It makes the same two calls under the same condition as now, so which items leave the selection does not change. Adding needs no such helper: once Add has returned, the item is in, and the existing if block is the right spot to note it.

I considered routing the single-item handlers through the batch ones to save some lines. The two select handlers are protected virtual, though, so a derived model may override the batch one, and a single selection would then suddenly run through that override. ModelSearchResources and ModelSelectUsers both build on this base class, so I keep the four entry points separate and their signatures as they are. Nothing abstract is introduced either, so neither model has to change to compile.

An override of a select handler that calls the base version still gets the announcement, because the base version is what touches the private list. An override that swallows the call adds nothing to that list, and correctly announces nothing. If an override splits a batch into single calls, listeners get one event per item, which matches what that override asked for. I still have to check whether either derived model already has a member called SelectionChanged or OnSelectionChanged, since that would give a hiding warning.

Failure behaviour stays close to what it is. A null batch still fails at the foreach, before anything is raised. If an item in the middle of a batch cannot be cast to TSelectedItem, the exception leaves the handler as it does now, with the earlier items already added; no event follows in that case. I could raise from a finally block, but running listeners while an exception is in flight is worse than staying quiet about what is really a wiring mistake. An exception from a listener travels back to whoever raised the presenter event, with the selection already updated.

The removed item that a listener sees is the instance the presenter passed in, not necessarily the one that was stored. When equality is by reference they are the same object; when a subclass matches by Id they may differ in other fields. I accept that, because the removal step does not hand back what it took out, and the Id is what a listener needs to find its row. The event's comment says so, and the header comment gains a sentence on the announcement.

Tests should use a small fake presenter and a derived model. They should pin one event per batch with only the new items in it, no event for a repeated select or for an unselect of something absent, and empty rather than null arrays on the unchanged side. One further case needs a subclass whose containment check matches by Id while removal does not, and should show no event when the list keeps its size. Finally, the selection read inside a listener should already contain the whole batch.

@@ -5,7 +5,8 @@
  * select/unselect events in its presenter-taking constructor. A search calls the overridable
  * Search, marks each result that matches a selected item, and pushes the array back to the
  * presenter. Select events add items not yet selected and unselect events remove them, so the
- * selection builds up across successive searches.
+ * selection builds up across successive searches. Each select or unselect event that really
+ * changes the selection is announced once through SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,32 @@
     }
 
     /// <summary>
+    /// Describes one change of a multi-select model's selection. The side that did not change is
+    /// an empty array, never null.
+    /// </summary>
+    public class MultiSelectionChangedEventArgs : EventArgs
+    {
+        NGWebNameValuePair[] m_AddedItems;
+        NGWebNameValuePair[] m_RemovedItems;
+
+        public MultiSelectionChangedEventArgs(IEnumerable<NGWebNameValuePair> addedItems, IEnumerable<NGWebNameValuePair> removedItems)
+        {
+            m_AddedItems = addedItems.ToArray();
+            m_RemovedItems = removedItems.ToArray();
+        }
+
+        public NGWebNameValuePair[] AddedItems
+        {
+            get { return m_AddedItems; }
+        }
+
+        public NGWebNameValuePair[] RemovedItems
+        {
+            get { return m_RemovedItems; }
+        }
+    }
+
+    /// <summary>
     /// TManager must have a public parameterless constructor, used as a fallback, and both item
     /// types must derive from NGWebNameValuePair so presenter items can be cast to them.
     /// </summary>
@@ -115,6 +142,13 @@
         List<TSelectedItem> m_SelectedIds;
         IPresenterMultiSelectList m_Presenter;
         protected TManager m_Manager;
+
+        /// <summary>
+        /// Raised after the selection has changed, once per batch, and not at all when nothing
+        /// changed. Removed items are the instances the presenter passed in, which may differ from
+        /// the stored ones when a subclass does not compare by reference.
+        /// </summary>
+        public event EventHandler<MultiSelectionChangedEventArgs> SelectionChanged;
 
         #endregion
         #region Constructors
@@ -163,6 +197,18 @@
 
         #region Customizable Functions
         /// <summary>
+        /// Raises SelectionChanged; an override must call the base method or subscribers are not
+        /// told.
+        /// </summary>
+        protected virtual void OnSelectionChanged(MultiSelectionChangedEventArgs e)
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
         /// Matches by Id by default; e.g. an entity with Id "5" matches a selected item with Id "5"
         /// even when they are different instances.
         /// </summary>
@@ -230,23 +276,46 @@
 
         }
 
+        /// <summary>
+        /// Returns true only when the list became shorter, because the containment check and the
+        /// removal may disagree about which items are equal.
+        /// </summary>
+        bool RemoveFromSelection(NGWebNameValuePair itm)
+        {
+            if (!SelectionContains(m_SelectedIds, itm))
+            {
+                return false;
+            }
+
+            int countBefore = m_SelectedIds.Count;
+            SelectionRemoveItem(m_SelectedIds, itm);
+            return m_SelectedIds.Count < countBefore;
+        }
+
         void m_Presenter_OnListItemUnSelected(NGWebNameValuePair itm)
         {
-            if (SelectionContains(m_SelectedIds, itm))
-            {
-                SelectionRemoveItem(m_SelectedIds, itm);
+            if (RemoveFromSelection(itm))
+            {
+                OnSelectionChanged(new MultiSelectionChangedEventArgs(new NGWebNameValuePair[0], new NGWebNameValuePair[] { itm }));
             }
         }
 
         void m_Presenter_OnListItemsUnSelected(NGWebNameValuePair[] itms)
         {
+            var removed = new List<NGWebNameValuePair>();
+
             foreach (var itm in itms)
             {
-                if (SelectionContains(m_SelectedIds, itm))
+                if (RemoveFromSelection(itm))
                 {
-                    SelectionRemoveItem(m_SelectedIds, itm);
+                    removed.Add(itm);
                 }
 
+            }
+
+            if (removed.Count > 0)
+            {
+                OnSelectionChanged(new MultiSelectionChangedEventArgs(new NGWebNameValuePair[0], removed));
             }
         }
 
@@ -258,6 +327,7 @@
         /// </summary>
         protected virtual void m_Presenter_OnListItemsSelected(NGWebNameValuePair[] itms)
         {
+            var added = new List<NGWebNameValuePair>();
 
             foreach (var itm in itms)
             {
@@ -266,9 +336,14 @@
                 if (!SelectionContains(m_SelectedIds, itm))
                 {
                     m_SelectedIds.Add((TSelectedItem)(object)itm);
-
+                    added.Add(itm);
                 }
             }
+
+            if (added.Count > 0)
+            {
+                OnSelectionChanged(new MultiSelectionChangedEventArgs(added, new NGWebNameValuePair[0]));
+            }
         }
 
         protected virtual void m_Presenter_OnListItemSelected(NGWebNameValuePair itm)
@@ -277,7 +352,7 @@
             if (!SelectionContains(m_SelectedIds, itm))
             {
                 m_SelectedIds.Add((TSelectedItem)(object)itm);
-
+                OnSelectionChanged(new MultiSelectionChangedEventArgs(new NGWebNameValuePair[] { itm }, new NGWebNameValuePair[0]));
             }
 
         }
